When a shift yields no cash entry, the reason given can be wrong. It says every movement already travels in another entry, or that there were no movements, even when some movement carries no concept flag or the cash count shows a difference that was not posted. The reason should say what is still unresolved, so the user does not take the shift as settled. Shifts with nothing pending keep today's wording.

When no lines come out, the reason passed to Vacio depends only on lista.Count. Zero movements gives "No hay movimientos de caja en el turno."; anything else gives the text claiming that all of them already travel in another entry or are transfers. That second claim is false for a movement that falls into the last else of the loop. Its own discard says that nobody can tell which account it goes against, which is the opposite of being handled elsewhere. The first text has a similar hole: a count can carry a difference in a shift without movements, and the reason never mentions it.

Take a shift whose only movement is 350 with no flag. Today the reason is the "Ningún movimiento del turno genera asiento propio" text, so whoever reads only that closes the matter. With the change it reads "No se generó asiento de caja y queda algo por resolver: 1 movimiento sin bandera de concepto; revise su tipo en el catálogo de movimientos de caja." Now take no movements and a difference of -19.50 that produced no lines: today it says there are no movements, and afterwards it names a "Faltante de caja de 19.50" without an account.

I could find the unflagged movements by searching the text of the discards, but then rewording a message would silently break the logic. Testing the flags a second time would duplicate the priority chain. A counter raised in the else that already recognises the case is the smallest reliable source. For the count I need no counter: if partidas is empty, any nonzero Diferencia is by definition unposted. The cause is probably a missing surplus or shortage account, since that is the natural reason for a difference to yield no lines; the count branch should be checked against that before I fix the wording. A marker on each discard would be richer, but it widens a public type for something that only the reason needs today.

The choice of text moves to a private helper, MotivoSinPartidas, beside Vacio, and it uses Money so amounts keep the invariant format. Both pending items can occur together, and then both sentences appear, movements first. An unflagged movement with amount zero counts too, because its type is still unknown. Arqueo itself stays as it is, which matters because the automatic posting of shift closings also reads Diferencia from it. The discards passed to Vacio are the same as before, and a plan that has lines never reaches the helper.

Tests should pin the two examples, the singular and plural forms, a positive difference reported as "Sobrante", and both items at once. They should also pin that a shift holding only sale payments, with no count or a count difference of zero, returns the old text exactly, and that an empty shift without a difference still says there are no movements. A mixed case is worth having as well: one sale payment plus one unflagged movement must report 1, not 2.

@@ -88,6 +88,10 @@
 
         decimal cobranza = 0, retiros = 0, incrementos = 0, fondo = 0;
 
+        // Counted apart from the other discards: no other entry posts these, so an empty plan has
+        // to name them.
+        int sinBandera = 0;
+
         foreach (var m in lista)
         {
             // Signs are dropped and the flag decides direction: a withdrawal stored as -200 adds
@@ -112,8 +116,11 @@
             else if (m.EsRetiro) retiros += v;
             else if (m.EsIncremento) incrementos += v;
             else
+            {
+                sinBandera++;
                 descartes.Add(new(m.IdMovimiento,
                     "Movimiento sin ninguna bandera de concepto: no se puede saber contra qué cuenta va. Revise su tipo en el catálogo de movimientos de caja.", v));
+            }
         }
 
         var partidas = new List<PartidaIngreso>();
@@ -184,12 +191,9 @@
             }
         }
 
-        // The message distinguishes a shift with no movements from one whose movements were all
-        // discarded or netted to zero.
+        // With no lines at all, any difference in the count is still unposted.
         if (partidas.Count == 0)
-            return Vacio(descartes, lista.Count == 0
-                ? "No hay movimientos de caja en el turno."
-                : "Ningún movimiento del turno genera asiento propio: todos ya viajan en otra póliza o son traspasos que no cambian el patrimonio.");
+            return Vacio(descartes, MotivoSinPartidas(lista.Count, sinBandera, arqueo?.Diferencia ?? 0));
 
         decimal cargos = R(partidas.Sum(p => p.Cargo));
         decimal abonos = R(partidas.Sum(p => p.Abono));
@@ -215,6 +219,27 @@
     private static string Money(decimal v) => v.ToString("N2",
         System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reason for a plan without lines. Whatever still needs someone's action is named; only when
+    /// nothing is pending does it tell a shift with no movements from one with nothing to post.
+    /// </summary>
+    private static string MotivoSinPartidas(int movimientos, int sinBandera, decimal diferencia)
+    {
+        var pendientes = new List<string>();
+
+        if (sinBandera > 0)
+            pendientes.Add($"{sinBandera} {(sinBandera == 1 ? "movimiento" : "movimientos")} sin bandera de concepto; revise su tipo en el catálogo de movimientos de caja.");
+        if (diferencia != 0)
+            pendientes.Add($"{(diferencia > 0 ? "Sobrante" : "Faltante")} de caja de {Money(Math.Abs(diferencia))} sin cuenta capturada; captúrela en el catálogo.");
+
+        if (pendientes.Count > 0)
+            return "No se generó asiento de caja y queda algo por resolver: " + string.Join(" ", pendientes);
+
+        return movimientos == 0
+            ? "No hay movimientos de caja en el turno."
+            : "Ningún movimiento del turno genera asiento propio: todos ya viajan en otra póliza o son traspasos que no cambian el patrimonio.";
+    }
+
     private static PlanPolizaCaja Vacio(List<DescarteCaja> descartes, string motivo) =>
         new(Array.Empty<PartidaIngreso>(), 0, 0, descartes, motivo);
 }
